An administrator who wants to work through one kind of request, say 报销审核, cannot do so. GetMessageFlows and GetMessageFlows1 always return every type mixed together, and the previous and next actions step to the nearest pending request whatever its type.

Let all four actions take an optional `flowType` that limits their results to that type. Both list actions should also return `flowTypes`, giving the pending and handled counts for each type whether or not a type was chosen, so a page can offer the choice. Without `flowType`, everything returned today stays as it is.

The review workflow has four reading actions that matter here. GetPreMessageById and GetNextMessageById look for the pending neighbour of the current request by AddTime, while GetMessageFlows and GetMessageFlows1 return one pending list and one handled list. None of them accepts anything about the request's type. The two stepping actions take only iDs, and the two list actions take no argument at all.

The cause is plain in the neighbour queries. The backward one keeps requests with m.state == 0 and m.AddTime < product.AddTime, orders them by AddTime descending and takes the first; the forward one mirrors it. MessageFlowType plays no part in either. A page could filter the lists itself, since each flow goes out whole, but it cannot do that for stepping, because the server hands back a single record and has already decided which one.

Take pending requests at 09:00 of type 报销审核 and at 10:00 of type 员工岗位变更, with the current request at 11:00. Today GetPreMessageById returns the 10:00 request, and somebody reviewing expenses has to step past it. With flowType set to 报销审核, the 10:00 request is no longer a candidate and the answer is the 09:00 one. Without flowType the answer is still 10:00.

For stepping I put the state test and the optional type test into one private method, PendingMessageFlows, and leave the time comparison and ordering in each action. Writing the type condition twice inline would work too, but both queries already repeat the state test, and the two directions must never disagree about what counts as a candidate. When no type is given, the method returns the plain state 0 query, so nothing extra reaches the database in the common case.

I declare that method's result as IQueryable of MessageFlow. This relies on the repository's Queryable call returning something of that kind, which its name and the way it is chained make very probable. It also matters for behaviour: the type and time conditions should stay part of the database query, not be applied after every pending request has been loaded.

The anchor request deserves a thought. It supplies only the AddTime, so I do not require it to be of the wanted type. An administrator can be looking at a 员工岗位变更 request, switch to 报销审核 and press next, and the step goes to the closest later expense request. Insisting on a matching anchor would turn that ordinary move into a dead end.

When nothing matches, the stepping actions keep answering success = false with the same texts, 没有上一条消息 and 没有下一条消息. The meaning becomes slightly wider: with a type chosen, it says there is no earlier or later pending request of that type, though others may exist. The comments beside those returns have to say so, because they currently describe the current request as simply the earliest or latest pending one.

For the lists I filter at the very end, once both are complete. GetMessageFlows1 is the delicate one, since it loads all flows at the start to update the state of those whose requester has left. If flowType narrowed that first load, choosing a type would change which records get updated, and a viewing option must not have that effect. So the maintenance pass keeps covering every flow, and a comment at the top of the action records why.

Late filtering also keeps the handled list right in GetMessageFlows1. There b is everything in MessageFlows2 except a, so both have to be settled before either is narrowed; nobody then has to reason about pending flows of another type slipping into the handled side. In GetMessageFlows the handled list is a concatenation of two lists, and the same final step suits it just as well.

Both actions return the same anonymous shape today, with success, toBeDealtMessageFlows and AlreadyMessageFlows. I let them share a private MessageFlowLists method that builds this answer, so the filter and the counts are written once. The three existing keys keep their names and order, and flowTypes comes after them. The cost is one more key in every list response, which a client reading keys by name should simply ignore.

The counts are taken before the filter. Suppose the pending list holds P1 of type 报销审核 and P2 of type 员工岗位变更, and the handled list holds D1 of type 报销审核. Today the answer is [P1, P2] and [D1]. With flowType 员工岗位变更 it becomes [P2] and an empty handled list, while flowTypes still reports 报销审核 with 1 pending and 1 handled, and 员工岗位变更 with 1 and 0. Counting after the filter would leave a single entry, and the page would lose the means to switch to another type.

I take the types from the flows themselves and not from a fixed list. A type that appears only among handled requests still gets an entry, a type with no requests gets none, and a type nobody thought to list is not lost. The same reasoning keeps me from rejecting an unfamiliar flowType: it just yields empty lists. A flow whose type is null is counted under a null entry, but it cannot be selected alone, because a null or empty flowType means no filter.

Compatibility rests on the optional parameter. A request that omits flowType binds it to null, and ordinary C# calls without the argument still compile once rebuilt. The exception would be a call placed inside an expression tree, which cannot leave out optional arguments; it is worth checking that no link helper does that with these actions. I choose flowType over a bare type for the name because it is less likely to collide with a parameter some page already sends.

Tests should pin the 09:00, 10:00 and 11:00 case in both directions, with and without a type, and with an anchor of a different type. For the lists, they should check that the three existing keys are the same when flowType is missing or empty, that flowTypes is identical whichever type is chosen, and that GetMessageFlows1 called with one type still updates a departed requester's flow of another type. That last case is the one a later tidy-up would most easily break.

@@ -53,8 +53,9 @@
         /// 根据id获取到最近的上一条消息
         /// </summary>
         /// <param name="iDs"></param>
-        /// <returns></returns>
-        public JsonResult GetPreMessageById(String iDs)
+        /// <param name="flowType">只在该类型的待处理消息中查找；为空时查找所有类型</param>
+        /// <returns></returns>
+        public JsonResult GetPreMessageById(String iDs, String flowType = null)
         {
             // The current request only anchors the time comparison, so its own state does not
             // matter. The neighbour search below looks only at pending (state 0) requests.
@@ -64,11 +65,13 @@
             // the current one. With pending requests at 09:00 and 10:00 and the current one at
             // 11:00, this returns the 10:00 request. A request with exactly the same AddTime is
             // never picked.
-            MessageFlow d = QueryFactory.Repository.Queryable<MessageFlow>().Where(m => m.state == 0 && m.AddTime < product.AddTime).OrderByDescending(m => m.AddTime).FirstOrDefault();
+            // With a flowType, only requests of that type are candidates. The current request may
+            // be of any type, because it only supplies the AddTime.
+            MessageFlow d = PendingMessageFlows(flowType).Where(m => m.AddTime < product.AddTime).OrderByDescending(m => m.AddTime).FirstOrDefault();
             if (d == null)
             {
-                // Returning success = false with a message tells the client that the current
-                // request is already the earliest pending one.
+                // Returning success = false with a message tells the client that no earlier
+                // pending request exists, or none of the wanted type when flowType is given.
                 return Json(new { success = false, message = "没有上一条消息" }, JsonRequestBehavior.AllowGet);
             }
             if (d.AttachmentUrl != "" && d.AttachmentUrl != null)
@@ -81,8 +84,9 @@
         /// 根据id获取最近的下一条消息
         /// </summary>
         /// <param name="iDs"></param>
-        /// <returns></returns>
-        public JsonResult GetNextMessageById(String iDs)
+        /// <param name="flowType">只在该类型的待处理消息中查找；为空时查找所有类型</param>
+        /// <returns></returns>
+        public JsonResult GetNextMessageById(String iDs, String flowType = null)
         {
             // Mirror of GetPreMessageById. The anchor is the current request's AddTime, and the
             // search runs forward in time.
@@ -91,10 +95,12 @@
             // Next means the pending request with the smallest AddTime strictly later than the
             // current one. With pending requests at 12:00 and 13:00 and the current one at 11:00,
             // this returns 12:00.
-            MessageFlow d = QueryFactory.Repository.Queryable<MessageFlow>().Where(m => m.state == 0 && m.AddTime > product.AddTime).OrderBy(m => m.AddTime).FirstOrDefault();
+            // As in GetPreMessageById, flowType limits the candidates and not the current request.
+            MessageFlow d = PendingMessageFlows(flowType).Where(m => m.AddTime > product.AddTime).OrderBy(m => m.AddTime).FirstOrDefault();
             if (d == null)
             {
-                // success = false marks the current request as the latest pending one.
+                // success = false means that no later pending request exists, or none of the wanted
+                // type when flowType is given.
                 return Json(new { success = false, message = "没有下一条消息" }, JsonRequestBehavior.AllowGet);
             }
             if (d.AttachmentUrl != "" && d.AttachmentUrl != null)
@@ -710,9 +716,12 @@
         /// <summary>
         /// 管理员查看消息列表
         /// </summary>
-        /// <returns></returns>
-        public JsonResult GetMessageFlows1()
-        {
+        /// <param name="flowType">只返回该类型的消息；为空时返回所有类型</param>
+        /// <returns></returns>
+        public JsonResult GetMessageFlows1(String flowType = null)
+        {
+            // flowType narrows only the lists returned at the end. The pass that sets state 1 must
+            // cover every flow, so the type is deliberately not applied to the queries below.
             //每次（刷新进入管理员消息页面时执行，考虑可以设置为定时任务（每天凌晨执行）
             IList<MessageFlow> MessageFlows = QueryFactory.Repository.Queryable<MessageFlow>().ToList();
             // Builds the ids of requesters who still have an archive. Each flow's AddBy.Id is
@@ -748,20 +757,17 @@
                              ).Distinct().Join(MessageFlows1, h => h, d => d.AddBy.Id, (h, d) => d).ToList();
             //已处理
             IList<MessageFlow> b = MessageFlows2.Except(a).ToList();
-            // toBeDealtMessageFlows feeds the pending list and AlreadyMessageFlows the handled
-            // list.
-            return Json(new { success = true,
-                toBeDealtMessageFlows = a,
-                AlreadyMessageFlows = b
-            },
-                    JsonRequestBehavior.AllowGet);
+            // a feeds the pending list and b the handled list. Both are complete here; flowType is
+            // applied while the answer is built.
+            return MessageFlowLists(a, b, flowType);
         }
 
         /// <summary>
         /// 管理员查看消息列表
         /// </summary>
-        /// <returns></returns>
-        public JsonResult GetMessageFlows()
+        /// <param name="flowType">只返回该类型的消息；为空时返回所有类型</param>
+        /// <returns></returns>
+        public JsonResult GetMessageFlows(String flowType = null)
         {
             //让更新后的message与当前存在的员工匹配
             IList<MessageFlow> messageFlows2 = QueryFactory.Repository.Queryable<MessageFlow>().Where(m => m.state == 0 && QueryFactory.Repository.Queryable<EmployeeArchive>().Any(e => e.Id == m.AddBy.Id)).ToList();
@@ -784,11 +790,66 @@
             IList<MessageFlow> AlreadyMessageFlows = messageFlows4.Concat(messageFlows3).ToList();
 
             // Unlike GetMessageFlows1, this method only reads and never changes any state.
+            return MessageFlowLists(toBeDealtMessageFlows, AlreadyMessageFlows, flowType);
+        }
+
+        /// <summary>
+        /// 待处理（state = 0）的消息，可按类型筛选
+        /// </summary>
+        /// <param name="flowType">消息类型；为空时不筛选</param>
+        /// <returns></returns>
+        private IQueryable<MessageFlow> PendingMessageFlows(String flowType)
+        {
+            // The query is returned unexecuted, so callers can add their own time condition and
+            // ordering before anything is loaded.
+            IQueryable<MessageFlow> pending = QueryFactory.Repository.Queryable<MessageFlow>().Where(m => m.state == 0);
+            if (String.IsNullOrEmpty(flowType))
+            {
+                return pending;
+            }
+            return pending.Where(m => m.MessageFlowType == flowType);
+        }
+
+        /// <summary>
+        /// 生成消息列表的返回结果：待处理、已处理以及各类型的数量
+        /// </summary>
+        /// <param name="toBeDealt">全部待处理消息</param>
+        /// <param name="already">全部已处理消息</param>
+        /// <param name="flowType">只返回该类型的消息；为空时返回所有类型</param>
+        /// <returns></returns>
+        private JsonResult MessageFlowLists(IList<MessageFlow> toBeDealt, IList<MessageFlow> already, String flowType)
+        {
+            // The counts are taken before the filter, so the client can still offer the other
+            // types after one has been chosen. Types come from the flows themselves, in order of
+            // first appearance, which also covers types that only occur among handled flows.
+            var flowTypes = toBeDealt.Concat(already)
+                             .Select(m => m.MessageFlowType)
+                             .Distinct()
+                             .Select(t => new
+                             {
+                                 flowType = t,
+                                 toBeDealtCount = toBeDealt.Count(m => m.MessageFlowType == t),
+                                 alreadyCount = already.Count(m => m.MessageFlowType == t)
+                             }).ToList();
+
+            IList<MessageFlow> toBeDealtMessageFlows = toBeDealt;
+            IList<MessageFlow> AlreadyMessageFlows = already;
+            //按类型筛选
+            if (!String.IsNullOrEmpty(flowType))
+            {
+                // A type that no flow has gives two empty lists rather than an error.
+                toBeDealtMessageFlows = toBeDealt.Where(m => m.MessageFlowType == flowType).ToList();
+                AlreadyMessageFlows = already.Where(m => m.MessageFlowType == flowType).ToList();
+            }
+
+            // toBeDealtMessageFlows feeds the pending list, AlreadyMessageFlows the handled list
+            // and flowTypes the choice of types.
             return Json(new
             {
                 success = true,
                 toBeDealtMessageFlows = toBeDealtMessageFlows,
-                AlreadyMessageFlows = AlreadyMessageFlows
+                AlreadyMessageFlows = AlreadyMessageFlows,
+                flowTypes = flowTypes
             },
                     JsonRequestBehavior.AllowGet);
         }
